A floating drawing can say it is placed by simple positioning: a switch on the anchor plus one pair of page coordinates. We ignore that switch today. Such a drawing is placed from its horizontal and vertical position elements instead, so it lands in the wrong spot, or the import fails outright when those elements are missing or empty. When the switch is on and both coordinates are present, the shape should sit at those coordinates, measured from the page. Every other anchor must keep its current placement and errors, and size, depth and wrapping must not change.

WordprocessingML gives a floating drawing two ways to state where it sits. The usual one is a pair of elements, one horizontal and one vertical, each with its own positioning base. The other is simple positioning: the anchor's simplePos attribute is turned on and a child element carries an X and a Y measured from the top left corner of the page. When the attribute is on, the format says the coordinates win and the two position elements are to be disregarded.

The present code knows only the first way. Right after the depth is set, ApplyAnchorLayout looks up the first HorizontalPosition under the anchor, and later it does the same for VerticalPosition. Nothing between the depth and those lookups asks whether simple positioning is on. The cause is therefore a missing decision ahead of the lookups, not a wrong calculation inside them.

Take an anchor with simplePos on, X 914400 and Y 457200, whose horizontal element holds a percentage that works out to a relPosition of 10. Under the present lines the shape gets HorizontalPosition.PercentageOffset(10, posHBase), and 914400 is never read. Under the new lines it gets HorizontalPosition.AbsoluteOffset with 914400 and the Page base, and VerticalPosition.AbsoluteOffset with 457200 and the Page base. The percentage no longer plays any part.

A second input shows the harsher side. Suppose the same anchor has a horizontal element with a valid base but no alignment, offset or percentage inside it. Today that ends in the exception saying a child element of 'HorizontalPosition' could not be found, although the anchor has already said the element does not matter. With the new lines the position elements are not consulted at all, so the shape is placed at 914400 and 457200 and the conversion goes on to wrapping.

I want the decision made once, for both axes together. Simple positioning is a single switch with a single pair of coordinates, so taking X from it and leaving the vertical axis to the old path would mix two incompatible descriptions of the same place. That is why the new TryApplySimplePosition checks the switch and both coordinates before it assigns anything. It either sets both positions and returns true, or touches nothing and returns false.

The obvious way to write this is an if around the existing horizontal and vertical code, but that pushes two long stretches one level deeper for no gain in meaning. Setting the simple position after the old code has run would be shorter still, but then a missing or empty position element would throw before the override is reached, which is half of the problem. Returning early is no good either, because wrapping and DistanceFromText come after positioning and must still be applied.

So I let the existing stretches become methods of their own: ApplyHorizontalPosition, ApplyVerticalPosition and ApplyTextWrapping. Their bodies already sit at method-body indentation and run one after another, so the split falls on natural seams and their logic stays as it is. ApplyAnchorLayout then reads as a sequence: distances, size, depth, position, wrapping. The order of assignments is the same as before, with horizontal ahead of vertical and wrapping last, so an exception partway still leaves the earlier properties set.

The wrapping stage needs the four distances, which are locals of ApplyAnchorLayout. I pass them as plain parameters. A wrap element that overrides one of them changes the parameter inside ApplyTextWrapping, and since the Margin is built at the end of that same stage, nothing has to travel back to the caller. The new methods are private, and ApplyAnchorLayout keeps its signature, so the drawing import that calls it with an anchor and an output shape is unaffected.

The switch can be on while the coordinates are unusable, either because the child element is absent or because X or Y has no value. I considered throwing there, as the position code does for its own gaps. However, such an anchor may well carry perfectly good position elements and import fine today, and turning a working import into a failure is not what is asked. Falling back to the position elements keeps the present result for it, including the present exceptions if those elements are bad as well.

The opposite case matters just as much. Writers commonly emit the simple coordinates as zeros with the switch off, so the mere presence of the child element must not count as a request. The attribute is the only trigger, and an absent attribute means off. An anchor with simplePos false and X and Y both 0 goes through the position elements exactly as it does now. With the switch on, zero is a legitimate value and places the shape at the page corner, and negative coordinates are passed through without clamping.

For the conversion I use the explicit cast to Length that the anchor's distances already use. The simple coordinates are probably in the same unit as those distances, since the format uses one unit for drawing lengths, so no scaling is needed. The comments have to move along with the code: the summary lists separate horizontal and vertical stages, the header says a missing position element always raises an exception, and the remark on distances points to a wrap element further down. Each of these would mislead once simple positioning is honoured and wrapping lives in its own method.

A test should pin four things. With the switch on and coordinates 914400 and 457200, both positions are absolute, based on Page, and ignore whatever the position elements say. The same anchor without position elements converts without an exception, and its wrapping style and distances are still set. With the switch off and the coordinates present, the result comes from the position elements, and a missing one still throws its current message. With the switch on but Y absent, neither axis takes the simple value.

@@ -3,11 +3,12 @@
  * sets size, stacking order, horizontal and vertical placement, text wrapping style, wrapped
  * sides, distance from text and an optional wrap polygon. ApplyAnchorLayout works in a fixed
  * order: it reads the anchor's own distances first, lets the chosen wrap element overwrite some of
- * them, and builds a single Margin at the end. ProcessWrapPolygon is called from it for tight and
- * through wrapping. CheckHyperlinkOnClick stands apart and reads a hyperlink target from a
- * drawing's properties through its part's relationships. A missing position element or an
- * unrecognized positioning base or alignment raises an exception instead of falling back to a
- * default.
+ * them, and builds a single Margin at the end. An anchor that turns on simple positioning is placed
+ * from its own page coordinates; otherwise the two position elements decide. ProcessWrapPolygon
+ * runs for tight and through wrapping. CheckHyperlinkOnClick stands apart and reads a hyperlink
+ * target from a drawing's properties through its part's relationships. When the position elements
+ * are used, a missing one or an unrecognized positioning base or alignment raises an exception
+ * instead of falling back to a default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     private sealed partial class DrawingElementConverter
     {
         /// <summary>
-        /// Reads the anchor in stages (size and depth, horizontal position, vertical position,
-        /// wrapping) and writes each result straight onto the shape, so an exception partway leaves
+        /// Reads the anchor in stages (size and depth, position, wrapping). The position comes from
+        /// the simple coordinates when the anchor turns them on, else from its position elements.
+        /// Each result is written straight onto the shape, so an exception partway leaves
         /// earlier properties already assigned. Absent optional attributes leave Width, Height and
         /// ZIndex as they were, while the four distances start at 0 and always end up in
         /// DistanceFromText.
@@ -38,7 +40,7 @@
             Length distanceFromBottom = 0;
 
             // The anchor's own distances are only defaults here: a square, top-and-bottom, tight
-            // or through wrap element further down may overwrite some or all of them.
+            // or through wrap element may overwrite some or all of them in ApplyTextWrapping.
             if (anchor.DistanceFromLeft != null && anchor.DistanceFromLeft.HasValue)
                 distanceFromLeft = (Length) anchor.DistanceFromLeft.Value;
             if (anchor.DistanceFromTop != null && anchor.DistanceFromTop.HasValue)
@@ -65,6 +67,43 @@
                 shape.ZIndex = anchor.RelativeHeight.Value;
 
             // determine positioning
+            if (!TryApplySimplePosition(anchor, shape))
+            {
+                ApplyHorizontalPosition(anchor, shape);
+                ApplyVerticalPosition(anchor, shape);
+            }
+
+            ApplyTextWrapping(anchor, shape, distanceFromLeft, distanceFromTop, distanceFromRight, distanceFromBottom);
+        }
+
+        /// <summary>
+        /// Places the shape at the anchor's simple coordinates, measured from the page, when the
+        /// simplePos attribute is on and both coordinates are present. Otherwise returns false and
+        /// leaves the shape untouched.
+        /// </summary>
+        private bool TryApplySimplePosition(A.Wordprocessing.Anchor anchor, ShapeBase shape)
+        {
+            // Only the attribute turns simple positioning on; the coordinates are often written as
+            // zeros while it is off.
+            if (anchor.SimplePos == null || !anchor.SimplePos.HasValue || !anchor.SimplePos.Value)
+                return false;
+
+            var simplePosition = anchor.SimplePosition;
+            if (simplePosition == null
+                || simplePosition.X == null || !simplePosition.X.HasValue
+                || simplePosition.Y == null || !simplePosition.Y.HasValue)
+                return false;
+
+            shape.HorizontalPosition = HorizontalPosition.AbsoluteOffset((Length) simplePosition.X.Value, HorizontalPositionPositioningBase.Page);
+            shape.VerticalPosition = VerticalPosition.AbsoluteOffset((Length) simplePosition.Y.Value, VerticalPositionPositioningBase.Page);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the horizontal position from the anchor's HorizontalPosition element.
+        /// </summary>
+        private void ApplyHorizontalPosition(A.Wordprocessing.Anchor anchor, ShapeBase shape)
+        {
             var posH = anchor.Descendants<A.Wordprocessing.HorizontalPosition>().FirstOrDefault();
             // Descendants searches the whole anchor subtree and FirstOrDefault takes the first
             // match in document order, so any later HorizontalPosition is ignored. Both a missing
@@ -156,11 +195,14 @@
             }
             else
                 throw new Exception("Unexpected DOCX file format: could not find a child element of the 'HorizontalPosition' element of the 'Anchor' element.");
-
-
-            // Vertical positioning mirrors the horizontal code: the first VerticalPosition in the
-            // subtree, a mandatory relativeFrom, then alignment, posOffset or percentage offset in
-            // that order of priority.
+        }
+
+        /// <summary>
+        /// Mirrors the horizontal code: the first VerticalPosition in the subtree, a mandatory
+        /// relativeFrom, then alignment, posOffset or percentage offset in that order of priority.
+        /// </summary>
+        private void ApplyVerticalPosition(A.Wordprocessing.Anchor anchor, ShapeBase shape)
+        {
             var posV = anchor.Descendants<A.Wordprocessing.VerticalPosition>().FirstOrDefault();
             if (posV == null)
                 throw new Exception(
@@ -243,8 +285,15 @@
             }
             else
                 throw new Exception("Unexpected file format: could not find vertical position element of the 'VerticalPosition' element of the 'Anchor' element.");
-
-            // text wrapping
+        }
+
+        /// <summary>
+        /// Sets the wrapping style, wrapped sides and distance from text. The distances passed in
+        /// are the anchor's own and apply wherever the wrap element does not override them.
+        /// </summary>
+        private void ApplyTextWrapping(A.Wordprocessing.Anchor anchor, ShapeBase shape,
+            Length distanceFromLeft, Length distanceFromTop, Length distanceFromRight, Length distanceFromBottom)
+        {
             var wrappingDescendant = anchor.ChildElements.FirstOrDefault(ds => ds is A.Wordprocessing.WrapSquare || ds is A.Wordprocessing.WrapTopBottom || ds is A.Wordprocessing.WrapTight || ds is A.Wordprocessing.WrapThrough
                                                                                || ds is A.Wordprocessing.WrapNone || ds is A.Wordprocessing.WrapPolygon);
             // Only direct children of the anchor are searched for a wrap element, and the first
